The rule that allows a service only after certain other services reads its semicolon separated OtherLeistungen list too literally. With a setting such as "01732; 01740", the second number keeps its leading blank and never matches a service in the history. Correct services are therefore flagged, and forbidden same-day combinations pass unnoticed. White space around a number should not matter, and empty entries, for example after a trailing semicolon, should be ignored both in the check and in the list given to the error message. Lists already written cleanly, and lists containing no number at all, must behave as today.

OnValidate takes the configured value of OtherLeistungen, splits it at each semicolon and passes the pieces straight on to ValidateDatesIfZifferIsContainedInHistoricLeistungen. Nothing between the split and the comparison cleans the pieces up. The constructor describes the attribute only as a semicolon separated list of cyphers, so somebody who maintains the rule has no hint that a blank after the semicolon changes its meaning.

The comparison itself is exact. The pieces are copied into ziffernList, and a historic service counts as listed only if ziffernList.Contains(x.Leistungsziffer) is true. List<string>.Contains compares strings ordinally, so " 01740" and "01740" are different values. An entry with a stray blank is therefore dead: it stays in the list, looks right to a human reader, and matches no normally written number.

This hurts in both directions, because the condition at the end has two halves. A service is flagged when leistungenWithSameDate has an element, or when leistungenOfIndexDay is empty. The second collection presumably uses the same ziffernList lookup for earlier days. A dead entry can thus empty leistungenOfIndexDay and cause a false error, or it can empty leistungenWithSameDate and hide a real one. The hidden error is the worse of the two, since nothing tells the user that part of the rule is not being applied.

Take the setting "01732; 01740", a service dated 10 May, and a history that holds only 01740 on 2 May. Today the split yields "01732" and " 01740", neither matches, both collections have a count of zero, and the service is flagged although the required earlier service exists. Once the entries are trimmed, 01740 is found on the earlier day, there is no listed service on 10 May, and the service passes. If the history instead holds 01732 on 2 May and 01740 on 10 May, the present code finds the earlier 01732, misses the same-day 01740 and accepts the service. With trimmed entries leistungenWithSameDate has one element and the service is flagged, which is what the field's summary demands with "never on the same day".

Empty entries are the smaller half of the same problem. The setting "01732;01740;" splits into three pieces, the last of which is an empty string. It is useless for the lookup, yet it reaches BuildConcatenatedStringForErrorMessage together with the real numbers, so the user probably sees a dangling separator. Dropping such entries when the list is read fixes the lookup and the message in one go, because both work from the same array.

I want to do the cleaning where the attribute is read, in a small private method that returns a string array. The alternative would be to trim inside the comparison, but that would have to be repeated for each lookup, and the message would still receive the untidy pieces. Split with StringSplitOptions.RemoveEmptyEntries is not enough on its own either: it leaves the blanks around the numbers and keeps an entry that consists only of blanks. A plain loop that trims each piece and keeps it if its length is above zero covers all of these cases. Trim also removes tabs and line breaks, which helps if a long list is wrapped in the configuration.

One case needs care, namely a value without any number, such as an empty string or a single semicolon. After cleaning, the array would have no elements, whereas Split always gives at least one. I do not know that BuildConcatenatedStringForErrorMessage copes with an empty array, and it may well cut off a trailing separator without checking. For that reason the method hands back the raw pieces when no number is left. Such a setting then behaves as it does now, and whether it should be rejected as a configuration fault is a separate question.

I deliberately leave some things alone. The Leistungsziffer of the historic services is not trimmed, because nothing here suggests that it carries blanks; only the hand-written setting is suspect. Upper and lower case stay significant, and a number listed twice stays in the array twice, so the message for such a list does not change. The signature of ValidateDatesIfZifferIsContainedInHistoricLeistungen also stays as it is, since it still receives a string array.

The comments should state the new reading of the list, as they are where somebody learns how to fill in the attribute. The summary of the field and the remark in the constructor both need to say that surrounding white space and empty entries do not count. The parameter description, which is empty today, should say that the numbers are expected in cleaned form, because the exact comparison depends on it.

A test should pin down both directions with "01732; 01740": an earlier 01740 alone gives no notification, and a same-day 01740 next to an earlier 01732 gives one. A further case should use a trailing semicolon and check that the message for "01732;01740;" equals the one for "01732;01740". Finally, a list without blanks or empty entries should give the same result as before, and a setting of ";" should still flag a service for a history of normally numbered services.

@@ -15,12 +15,15 @@
         /// <summary>
         /// The service is allowed only after one of these services, and never on the same day as
         /// one of them.
+        /// The value is a semicolon separated list. White space around a number and empty entries
+        /// have no meaning, so "1; 2;" names the same services as "1;2".
         /// </summary>
         private readonly string _OtherLeistungen = "OtherLeistungen";
 
         public AllowedOnNextDayAfterOtherLeistungenValidator()
         {
-            AddAttribute(new ValidatorAttribute(_OtherLeistungen, Priority.Mandatory)); // Semicolon separated list of cyphers
+            // Semicolon separated list of cyphers, white space around a cypher and empty entries are ignored
+            AddAttribute(new ValidatorAttribute(_OtherLeistungen, Priority.Mandatory));
         }
 
         /// <summary>
@@ -39,7 +42,7 @@
             {
                 var historicLeistungen = TryGetHistoricLeistungenFromContext(context);
 
-                var ziffer = GetAttributeValue(_OtherLeistungen).Split(';');
+                var ziffer = ReadZiffern(GetAttributeValue(_OtherLeistungen));
 
                 ValidateDatesIfZifferIsContainedInHistoricLeistungen(leistung, historicLeistungen, ziffer);
             }
@@ -47,13 +50,44 @@
         }
 
         /// <summary>
+        /// Reads the single ziffern from the configured list. White space around a ziffer is removed
+        /// and empty entries are left out.
+        /// </summary>
+        /// <param name="configuredZiffern">semicolon separated list of ziffern</param>
+        /// <returns>the ziffern in configured order, or the unchanged entries if the list names no ziffer at all</returns>
+        private static string[] ReadZiffern(string configuredZiffern)
+        {
+            var entries = configuredZiffern.Split(';');
+            var ziffern = new List<string>();
+
+            foreach (var entry in entries)
+            {
+                var ziffer = entry.Trim();
+                if (ziffer.Length > 0)
+                {
+                    ziffern.Add(ziffer);
+                }
+            }
+
+            // A list without any ziffer is a configuration fault. It is passed on as it is, so that
+            // the error message never has to be built from an empty array.
+            if (ziffern.Count == 0)
+            {
+                return entries;
+            }
+
+            return ziffern.ToArray();
+        }
+
+        /// <summary>
         /// Checks if given leistung was done directly after the other leistungen
         /// </summary>
         /// <param name="leistung"></param>
         /// <param name="historicLeistungen"></param>
-        /// <param name="ziffern"></param>
+        /// <param name="ziffern">the configured ziffern, already free of surrounding white space and empty entries</param>
         private void ValidateDatesIfZifferIsContainedInHistoricLeistungen(VerifierLeistung leistung, VerifierHistoricData historicLeistungen, string[] ziffern)
         {
+            // The ziffern are compared exactly, a stray blank in an entry would keep it from matching.
             var ziffernList = new List<string>(ziffern);
             // Any listed service on the same calendar day fails the check, even if an earlier one
             // also exists.
@@ -68,7 +102,8 @@
             if (leistungenWithSameDate.Count > 0 || leistungenOfIndexDay.Count ==0)
             {
                 CheckLeistungBeschreibung(leistung, historicLeistungen);
-                // The error text receives the joined list of required numbers.
+                // The error text receives the joined list of required numbers, the same cleaned
+                // entries that were used for the comparison.
                 ValidatorErrorMessageProvider.BuildErrorMessage(_NotificationCollection, leistung, ValidatorErrorMessageProvider.BuildConcatenatedStringForErrorMessage(ziffern), ErrorProperties);
             }
         }
